_ToDoubleR and _ToFloatR convert every value through its text form, including values that are already numbers. A boxed double, decimal, int or float is written out in the current culture, has the separator swap applied, and is then parsed back. That round trip can lose digits, and it can misread the number when the culture writes numbers with the swapped character. It also turns a boolean into 0 even when it is true, unlike the decimal and integer conversions. Numbers and booleans should convert directly. Text should keep today's swap-and-parse behaviour.

Today _ToDoubleR does the same thing whatever it receives. After the null check it calls gelen.ToString(), replaces clsTools.YanChar with clsTools.AnaChar, and hands the result to Convert.ToDouble. The retry in the catch does exactly the same after turning DBNull away. _ToFloatR follows the same path with float.Parse, except that its retry parses the text without the swap. That design makes sense for typed or stored text, which is what the swap exists for. It makes no sense for a value that is already a double, decimal, int or float, which is likely to be common for these two methods since they take object and are fed database fields.

For such a value the text form is produced by the current culture. The swap is then applied to text the user never typed, and the result is parsed again under the same culture. That goes wrong in three ways. The first is precision. On runtimes whose default double formatting keeps only 15 significant digits, a double such as 0.1 + 0.2 (0.30000000000000004) prints as "0.3". _ToDoubleR then returns 0.3, not the value it was given.

The second is the separator itself. Suppose the current culture writes 2.5 as "2,5" and the comma is YanChar. The swap then rewrites machine-made text into something with AnaChar in the middle. If AnaChar happens to be that culture's group separator, Convert.ToDouble accepts it as grouping and reads 25. Whatever the two characters really are, an already-numeric value should never depend on them.

The third is booleans. true.ToString() is "True", which neither Convert.ToDouble nor float.Parse accepts. So _ToDoubleR(true) and _ToFloatR(true) both end in 0, while _ToDecimalR(true) and _ToIntegerR(true) give 1 through Convert. These are numeric conversions of the same value, so they should agree.

The cure is to let Convert handle values that Convert already understands, and to keep the text path for everything else. I considered testing for IConvertible and not string. But char and DateTime are IConvertible as well. Convert.ToDouble throws on both, and a char like '5' gives 5 today through its text "5". Switching chars to Convert would turn that into 0, which nobody asked for. So I pin the direct path to an explicit set of types. These are the integral types from byte to ulong, float, double, decimal and bool. Convert.ToDouble and Convert.ToSingle accept all of them without throwing. A small private helper, _IsNumber, at the end of the class names that set once, so both methods and both of their attempts test the same thing.

In _ToDoubleR the check goes into both attempts, right before the text line. Null still throws in the first try. In the second try _IsNumber(null) is false, so gelen.ToString() still throws there and null still ends in 0, as its summary says. DBNull is not in the set. In the first try it goes down the text path as before: "" fails to parse, and the retry turns it away to 0. For numbers the retry is in practice never reached, because the direct conversion of these types does not fail. I keep the check there anyway so the two attempts stay parallel, in the file's pattern.

In _ToFloatR the first try gets the same check before float.Parse. The retry gets it after the IsNullOrEmpty test, which a number's text never trips. Null still throws on ToString in that test, and empty text is still refused, so the retry comment remains true for those cases. I extend that comment to mention that numbers and booleans convert directly there too. _ToFloatR has no summary today. I add one that states the split between text and numbers, because that split is now its main rule.

Other values keep their current behaviour. Strings, chars, DateTime and arbitrary objects whose ToString happens to be a number go through exactly the same swap and parse as before.

Some examples. _ToDoubleR("2,5") follows the same string branch and gives whatever it gives today. _ToDoubleR(1.1m) gives Convert.ToDouble(1.1m), which is 1.1, with no culture involved. Before, it depended on how the culture printed "1.1" and on the swap. _ToDoubleR(true) changes from 0 to 1. _ToFloatR(3) becomes Convert.ToSingle(3), which is 3. Before, "3" parsed to 3, so common integer cases are unchanged. _ToFloatR((object)null) and _ToFloatR(DBNull.Value) are still 0.

One edge case is worth stating. A boxed double too large for a float now goes through Convert.ToSingle, which is a plain narrowing and yields infinity. Before, the outcome depended on float.Parse. On runtimes that reject out-of-range text that was probably 0, so such values are probably the only place where a finite result becomes non-finite. That follows from converting directly and I accept it rather than special-case it.

The header comment currently says that _ToDoubleR, _ToFloatR and the _StringTo helpers swap characters "before parsing". That is still true for text, but it now reads as if every value were parsed. I narrow it to text and add a sentence on the direct path for numbers and booleans. The summary of _ToDoubleR gains the same rule ahead of its existing null and DBNull remarks, which stay accurate.

_StringToDouble passes a string to _ToDoubleR, so it always takes the text branch. Its comment, that _ToDoubleR repeats the swap with no further effect, still holds. The frmEkBilgiler screen calls _StringToDouble with txtVeri.Text, so it gets exactly what it gets now. _StringToDecimal, _ToDecimalR and _ToIntegerR already use Convert directly and are untouched. _IsNumber is private, so no caller can come to rely on it.

A test should pin down the following. _ToDoubleR(true) and _ToFloatR(true) are 1, and false gives 0. _ToDoubleR on a decimal, an int and a long returns the same value as Convert.ToDouble, under a culture whose decimal mark is YanChar. A string input gives the same result as before under the same culture. '5' still gives 5 through both methods. Null and DBNull still give 0 in both. On a runtime with 15-digit default formatting, a double that does not round-trip through its short text comes back bit for bit.

@@ -4,7 +4,8 @@
  * exception. Most follow one pattern: null throws into the catch, the second attempt throws on
  * DBNull, and any other failure repeats the conversion once before falling to the default.
  * _ToDoubleR, _ToFloatR and the _StringTo helpers replace clsTools.YanChar with clsTools.AnaChar
- * before parsing.
+ * before parsing text. _ToDoubleR and _ToFloatR hand values that are already numbers or booleans
+ * straight to Convert, so those never pass through their culture-dependent text form.
  */
 using System;
 
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Null ends in 0 because gelen.ToString() throws inside the second try; DBNull also gives
-        /// 0.
+        /// Numbers and booleans are converted directly (true gives 1); anything else is turned
+        /// into text, swapped and parsed. Null ends in 0 because gelen.ToString() throws inside
+        /// the second try; DBNull also gives 0.
         /// </summary>
         public static double _ToDoubleR(this object gelen)
         {
@@ -117,6 +119,8 @@
             {
                 if (gelen == null)
                     throw new Exception();
+                if (_IsNumber(gelen))
+                    return Convert.ToDouble(gelen);
                 return Convert.ToDouble(gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar));
             }
             catch (Exception)
@@ -125,6 +129,8 @@
                 {
                     if (gelen == DBNull.Value)
                         throw new Exception();
+                    if (_IsNumber(gelen))
+                        return Convert.ToDouble(gelen);
                     return Convert.ToDouble(gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar));
                 }
                 catch (Exception)
@@ -134,22 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Numbers and booleans are converted directly (true gives 1); anything else is turned
+        /// into text, swapped and parsed.
+        /// </summary>
         public static float _ToFloatR(this object gelen)
         {
             try
             {
                 if (gelen == null)
                     throw new Exception();
+                if (_IsNumber(gelen))
+                    return Convert.ToSingle(gelen);
                 return float.Parse(gelen.ToString().Replace(clsTools.YanChar, clsTools.AnaChar));
             }
             catch (Exception)
             {
-                // The retry parses the text without the swap. Null throws on ToString and empty
-                // text is turned away, and both give 0.
+                // The retry parses the text without the swap; numbers and booleans are again
+                // converted directly. Null throws on ToString and empty text is turned away, and
+                // both give 0.
                 try
                 {
                     if (string.IsNullOrEmpty(gelen.ToString()))
                         throw new Exception();
+                    if (_IsNumber(gelen))
+                        return Convert.ToSingle(gelen);
                     return float.Parse(gelen.ToString());
                 }
                 catch (Exception)
@@ -234,5 +249,16 @@
                 return 0m;
             return _ToDecimalR(gelen.Replace(clsTools.YanChar, clsTools.AnaChar));
         }
+
+        /// <summary>
+        /// True for the boxed numeric types and bool, which Convert turns into a number without
+        /// going through text. Null, DBNull, char, DateTime and strings are not included.
+        /// </summary>
+        private static bool _IsNumber(object gelen)
+        {
+            return gelen is byte || gelen is sbyte || gelen is short || gelen is ushort
+                || gelen is int || gelen is uint || gelen is long || gelen is ulong
+                || gelen is float || gelen is double || gelen is decimal || gelen is bool;
+        }
     }
 }
